The snapshot list only rescans the snapshot folder when it is built and when a profiling session ends. Snapshots copied into the folder, deleted or renamed from outside dotTrace never show up. A stale path stays in the list until the next session finishes. The list should follow the folder while it exists. It should pick up created, deleted and renamed .dtp and .dtt files on its own, and stop watching when its lifetime ends. The existing filtering, ordering and empty-folder behaviour must not change, and updates should reach listeners on the thread that created the model.

Today DotTraceSnapshotListModel reads the snapshot folder path once in its constructor and calls Refresh right away. It then subscribes to sessions.HasProfilingSession with executeNow false, so Refresh runs again each time that property turns false. Refresh checks Directory.Exists. A missing folder gives an empty list. Otherwise it takes the files directly in the folder whose extension is exactly ".dtp" or ".dtt", orders them by creation time with the newest first, and assigns the whole list to Snapshots.Value in one go.

The gap is that a session ending is the only trigger. The snapshot view model advises on Snapshots.Change, so the UI reflects whatever this property holds. Suppose a user drops a snapshot from a colleague into the folder, or deletes an old one in a file manager. The list keeps its old content indefinitely. Say the folder holds only /snaps/old.dtp and someone copies /snaps/new.dtp in. The list stays at the single old path until the next profiling session ends. If old.dtp is deleted instead, the list keeps offering a path that no longer exists, and opening it can only fail.

There are two obvious alternatives. A periodic timer that rescans would work, but it burns I/O for a folder that usually does not change. It also still lags. Refreshing when the view becomes visible would need cooperation from code outside this model. The model already owns the folder path and the lifetime, so it is the natural place to watch the folder. FileSystemWatcher from the standard library does exactly that. The model's Lifetime gives a clean point to stop watching through OnTermination.

The watcher should only care about names appearing, disappearing or changing. So NotifyFilter is NotifyFilters.FileName, IncludeSubdirectories is false, and the Filters collection holds "*.dtp" and "*.dtt". Created, Deleted and Renamed all lead to the same action: schedule a refresh. For Renamed, the watcher matches on either the old or the new name. That covers a writer that saves to a temporary name and renames at the end. On Windows the pattern match is case-insensitive, so a file named X.DTP can trigger a refresh. Refresh still applies its exact, case-sensitive extension check, so the visible result does not change. That filter stays as it is, because the task does not ask for a different one.

Threading is the main subtlety. Watcher events arrive on thread-pool threads. A Property setter there could push change notifications to UI-bound listeners off the UI thread. I capture SynchronizationContext.Current in the constructor. The model is normally built while the UI sets up the snapshots scope, so that is probably the UI context. Scheduled refreshes are then posted to it. When no context exists, for example in a plain test, the refresh runs inline on the watcher's thread. That is no worse than the session-end path, whose thread the model does not control either.

Writing one snapshot file fires several events in a row. To avoid flooding the context with posts, an int flag is set with Interlocked.Exchange. Only the call that flips it from 0 to 1 posts. The posted callback clears the flag before calling Refresh. Any event that lands during or after that refresh then schedules exactly one more, so no change is missed and bursts collapse into a few rescans.

The watcher's existence follows the folder's existence, and Refresh is where that is decided. Refresh now computes Directory.Exists once and passes it to UpdateWatcher before reading the files. If the folder exists and nothing is watching, a watcher starts. If the folder is gone and a watcher exists, it is stopped and disposed. A FileSystemWatcher cannot be pointed at a folder that does not exist yet. Still, the existing session-end refresh already covers the common case where the first session creates the folder: that refresh sees the folder and starts watching from then on. I say this in the comment next to the HasProfilingSession subscription, since that call now does a second job.

Deleting the watched folder itself is the other edge. Depending on the platform, the watcher either raises Error or goes quiet. In OnWatcherError I stop the watcher if it is still the current one and schedule a refresh. That refresh finds the folder missing and shows an empty list, or finds it recreated and starts a fresh watcher. The sender check matters because a late error from an already replaced watcher must not tear down the new one.

Creating a watcher can race with the folder disappearing. The constructor throws ArgumentException for a missing path, and enabling events can throw IOException. Those two cases are caught, the half-built watcher is disposed, and myWatcher stays null. The next Refresh simply tries again. The same race applies to Directory.GetFiles. With watcher-driven refreshes, a refresh right after a folder deletion becomes likely. So reading the files moves into ReadSnapshots, which catches DirectoryNotFoundException and returns an empty list. That is the result a missing folder already gives. The query itself (Where on the extension, OrderByDescending on File.GetCreationTimeUtc, ToList) stays character for character, so ordering and filtering do not move.

All watcher state goes under one lock, because Refresh can come from the session subscription and from a posted callback, and StopWatching runs on the lifetime termination. UpdateWatcher also checks myLifetime.IsAlive inside that lock. Termination callbacks run after the lifetime has stopped being alive, so once StopWatching has run under the lock, no later Refresh can start a new watcher. ScheduleRefresh and the posted callback also bail out when the lifetime is dead. A post that was queued just before termination therefore does not touch the property afterwards.

Public surface stays put. Snapshots keeps its type and name, Refresh stays public and parameterless, and the constructor signature is unchanged. The singleton registration with a lifetime therefore keeps working, and so does the view model's advice on Snapshots.Change. The header comment and the class summary now say that the list follows the folder. The Refresh summary gains the watcher behaviour while keeping its existing statements, which remain true. The only new import is System.Threading, for SynchronizationContext, Interlocked and Volatile. Nothing in the file's other namespaces collides with those names.

A test should pin down the following, using a temporary folder and no synchronization context so that refreshes run inline. Creating a.dtp after construction eventually makes Snapshots.Value contain its full path. Deleting it removes it again. Renaming a.tmp to b.dtt adds b.dtt. A file named c.txt never appears. A further test creates the model on a missing folder, creates the folder, and raises a session end. It should check that a file added afterwards is picked up, which proves the watcher started late. Terminating the lifetime and then adding a file should leave the list untouched. Because events are asynchronous, these assertions need a short polling wait rather than a fixed sleep.

@@ -1,7 +1,8 @@
 /*
  * Profiling types; the per-OS configurations that map each supported type to its options view
  * model type and list the time meters; the support check derived from that map; and the snapshot
- * list. The keys of a configuration's OptionsTypes decide support: SupportedProfilingTypes answers
+ * list, which follows the snapshot folder while it exists. The keys of a configuration's
+ * OptionsTypes decide support: SupportedProfilingTypes answers
  * from them, ProfilingAdvancedOptionsVm creates options from them, and the macOS configuration is
  * the Unix one with Timeline removed. None of the shown configurations maps Monitoring, so each of
  * them reports it as unsupported.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using JetBrains.Common.Util.DataPipes;
 using JetBrains.DataFlow;
 using JetBrains.dotTrace.Home.Presentation.Models.ProfilingTypes;
@@ -143,18 +145,32 @@
 
   public record SnapshotModel(ProfileType? ProfilingType, TimeSpan Duration);
 
-  /// <summary>The snapshot files in the snapshot folder, read again when a profiling session ends.</summary>
+  /// <summary>
+  /// The snapshot files in the snapshot folder, read again when a profiling session ends and, while
+  /// the folder exists, whenever a snapshot file is created, deleted or renamed in it.
+  /// </summary>
   public class DotTraceSnapshotListModel : ISnapshotListModel
   {
+    private readonly object myWatcherLock = new();
+    private readonly Lifetime myLifetime;
     private readonly string myFolder;
+    private readonly SynchronizationContext myContext;
+    private FileSystemWatcher myWatcher;
+    private int myRefreshPending;
 
     public DotTraceSnapshotListModel(Lifetime lifetime, DotTraceProfileConfigurationProvider configuration, ISessionsCollection sessions)
     {
+      myLifetime = lifetime;
       // The folder is read from the configuration once, here.
       myFolder = configuration.SnapshotFolder;
+      // Changes seen by the watcher are applied on the context that created the model, normally the UI
+      // thread; without a context they are applied on the watcher's thread.
+      myContext = SynchronizationContext.Current;
+      lifetime.OnTermination(StopWatching);
       Refresh();
       // executeNow is false because Refresh has just run; after that, each time
       // HasProfilingSession turns false the folder is scanned again, until the lifetime ends.
+      // That scan also starts watching a folder that the session has just created.
       sessions.HasProfilingSession.Subscribe(lifetime, hasSession =>
       {
         if (!hasSession) Refresh();
@@ -167,9 +183,99 @@
     /// A missing folder gives an empty list. Only files directly in the folder whose extension is
     /// exactly .dtp or .dtt (compared case-sensitively) are kept, as full paths with the newest
     /// creation time first. The whole list is replaced at once, so listeners see a single change.
-    /// </summary>
-    public void Refresh() => Snapshots.Value = Directory.Exists(myFolder)
-      ? Directory.GetFiles(myFolder).Where(e => Path.GetExtension(e) is ".dtp" or ".dtt").OrderByDescending(File.GetCreationTimeUtc).ToList()
-      : [];
+    /// An existing folder is watched from here on, and watching stops once the folder is gone.
+    /// </summary>
+    public void Refresh()
+    {
+      var folderExists = Directory.Exists(myFolder);
+      UpdateWatcher(folderExists);
+      Snapshots.Value = folderExists ? ReadSnapshots() : [];
+    }
+
+    private IReadOnlyList<string> ReadSnapshots()
+    {
+      try
+      {
+        return Directory.GetFiles(myFolder).Where(e => Path.GetExtension(e) is ".dtp" or ".dtt").OrderByDescending(File.GetCreationTimeUtc).ToList();
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The folder went away after the existence check; treat it as missing.
+        return [];
+      }
+    }
+
+    private void UpdateWatcher(bool folderExists)
+    {
+      lock (myWatcherLock)
+      {
+        if (!myLifetime.IsAlive || folderExists == (myWatcher != null)) return;
+        if (!folderExists)
+        {
+          StopWatchingCore();
+          return;
+        }
+
+        FileSystemWatcher watcher = null;
+        try
+        {
+          watcher = new FileSystemWatcher(myFolder) { IncludeSubdirectories = false, NotifyFilter = NotifyFilters.FileName };
+          watcher.Filters.Add("*.dtp");
+          watcher.Filters.Add("*.dtt");
+          watcher.Created += OnFolderChanged;
+          watcher.Deleted += OnFolderChanged;
+          watcher.Renamed += OnFolderChanged;
+          watcher.Error += OnWatcherError;
+          watcher.EnableRaisingEvents = true;
+          myWatcher = watcher;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException)
+        {
+          // The folder vanished while the watcher was being set up; the next Refresh tries again.
+          watcher?.Dispose();
+        }
+      }
+    }
+
+    private void OnFolderChanged(object sender, FileSystemEventArgs e) => ScheduleRefresh();
+
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+      lock (myWatcherLock)
+      {
+        if (sender == myWatcher) StopWatchingCore();
+      }
+      ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Bursts of watcher events collapse into one pending refresh; an event that arrives after the
+    /// pending refresh has started schedules another one.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+      if (!myLifetime.IsAlive || Interlocked.Exchange(ref myRefreshPending, 1) != 0) return;
+      if (myContext != null) myContext.Post(_ => RunScheduledRefresh(), null);
+      else RunScheduledRefresh();
+    }
+
+    private void RunScheduledRefresh()
+    {
+      Volatile.Write(ref myRefreshPending, 0);
+      if (myLifetime.IsAlive) Refresh();
+    }
+
+    private void StopWatching()
+    {
+      lock (myWatcherLock) StopWatchingCore();
+    }
+
+    private void StopWatchingCore()
+    {
+      if (myWatcher == null) return;
+      myWatcher.EnableRaisingEvents = false;
+      myWatcher.Dispose();
+      myWatcher = null;
+    }
   }
 }
